The compensated line gain view model takes its clip-flag source once, at construction, and keeps it until disposal. If a channel's clip indication has to come from another source, the whole view model must be rebuilt, along with its gain controls. Nothing tells an observer that the source has gone when disposal clears it, either.

Let the owner switch the clip-flag source while the view model is in use, and let observers learn of every change, including the clearing on disposal. A source supplied after disposal must be ignored. Existing construction and reading of the source must keep working.

SignalClipFlags is an auto-property with a private setter. The constructor's summary says that the source is set from construction until disposal, and disposal assigns null. Between those two moments no outside code can change the property. The property also has no notification of its own, so a reader that fetched the source earlier keeps the old reference and gets no signal from this property that it is out of date.

The only way to move a channel to another source is therefore to build a new CompensatedLineGainValueViewModel. That is heavy, because the gain controls belong to the same object and anything bound to them would have to follow. CompensatedInputChannelLineVm creates this object inline as its Gain and passes signalClipFlags to the constructor, so a rebuild would also mean replacing Gain there. The clip flags are only a reference held beside the controls, so swapping that reference does not need to touch the controls at all.

I could simply make the setter public, but I prefer to keep it private and add a ReplaceSignalClipFlags method. With a public setter, a two-way binding or a stray assignment could change the source, and the rule about disposal would have to be mixed into a setter that disposal itself uses. With a separate method, the private setter does one thing: it stores a different instance and announces it. The method decides whether a replacement is still allowed.

For the announcement I use a plain EventHandler event, SignalClipFlagsChanged. The base class probably has its own property notification, but I would have to check its exact shape before relying on it, and an event from the standard library needs no such assumption. Whether a particular view refreshes by itself still has to be checked. An observer that needs the new source can subscribe and read SignalClipFlags again. The event is raised on the thread that makes the change, and I state that in its summary so that a caller on a background thread knows what to expect.

Take a view model built with source A. Today SignalClipFlags returns A until disposal and then null, and a subscriber has nothing to listen to for either step. With the change, ReplaceSignalClipFlags(B) makes the property return B and raises the event once. Passing B again raises nothing, because the setter compares references and returns early. Disposal then makes the property null and raises the event once more. If the source is already null at that point, disposal raises nothing, since nothing has changed.

Disposal needs some care over order. If a handler reacts to the clearing by supplying a new source, the disposed object would hold a live reference again. I therefore set the _clipFlagsReleased field before assigning null, and ReplaceSignalClipFlags does nothing once that field is true. I choose to ignore the call instead of throwing, because a source update that arrives while a view is closing is harmless, and an exception from inside a handler would escape through Dispose. After the last announcement I also clear the event, so the disposed view model does not keep its observers alive.

A handler that throws during disposal is the remaining case. The field is stored before the event is raised, so the clip-flag reference is already gone by then, and the finally block still runs. The clearing of the event would be skipped, along with any handlers subscribed after the one that throws, which I accept. Passing null to ReplaceSignalClipFlags while the object is in use is allowed and means that there is no source for now. The constructor signature stays as it is, so the creation of Gain compiles unchanged, and the property keeps its name, type and public getter. The file header and the constructor summary both describe a source that is fixed until disposal, so their wording has to change too.

A test should pin down that replacing A with B changes the property and raises the event exactly once, and that the property already returns B inside the handler. It should check that repeating B raises nothing. It should also check that disposal raises one event with the property at null, that a second disposal raises none, and that a replacement attempted from within the disposal handler or afterwards leaves the property null.

@@ -2,8 +2,10 @@
  * Groups the line-gain controls of one compensated input channel: a select switch, the gain value,
  * a compensation gain point and a compensating trim label. All four are created in the constructor
  * and registered through AddChildren. The compensation gain point is also exposed as the secondary
- * real value. The clip-flag source passed in is kept until disposal clears it.
+ * real value. The clip-flag source passed in can be replaced while the view model is in use;
+ * every change of it is announced, and disposal clears it.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels.Interfaces;
@@ -15,9 +17,12 @@
 {
     public class CompensatedLineGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation
     {
+        private IHasCompensationSignalClipFlags _signalClipFlags;
+        private bool _clipFlagsReleased;
+
         /// <summary>
-        /// The clip-flag source is stored before the children are built, so it is set from
-        /// construction until disposal.
+        /// The clip-flag source is stored before the children are built. It stays in place until
+        /// ReplaceSignalClipFlags supplies another one or disposal clears it.
         /// </summary>
         public CompensatedLineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
@@ -42,7 +47,37 @@
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel => CompensationGainPoint;
 
-        public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+        /// <summary>
+        /// Raised on the calling thread after SignalClipFlags has changed to a different instance,
+        /// including the change to null on disposal.
+        /// </summary>
+        public event EventHandler SignalClipFlagsChanged;
+
+        public IHasCompensationSignalClipFlags SignalClipFlags
+        {
+            get { return _signalClipFlags; }
+            private set
+            {
+                if (ReferenceEquals(_signalClipFlags, value))
+                {
+                    return;
+                }
+                _signalClipFlags = value;
+                SignalClipFlagsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switches to another clip-flag source and leaves the gain controls untouched. Null means
+        /// that there is no source for now. Ignored once disposal has released the source.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            if (!_clipFlagsReleased)
+            {
+                SignalClipFlags = signalClipFlags;
+            }
+        }
 
         [AssignableCompensatedAnalogueInputControl("LineGainCompensationPoint")]
         public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
@@ -57,7 +92,10 @@
                 {
                     // The clip-flag reference is dropped only on explicit disposal, not when
                     // disposing is false.
+                    // Marked as released first, so a handler cannot supply a new source here.
+                    _clipFlagsReleased = true;
                     SignalClipFlags = null;
+                    SignalClipFlagsChanged = null;
                 }
             }
             finally
